The panorama queries that join report metrics return every matching record, and a record with no report data in the date range comes back holding default metric values. A caller therefore cannot tell it from a record whose report really says zero, nor ask for one group only. Let callers of the full list queries, both by conditions and by uuid list, choose all records, only those with report data in the range, or only those without. Code that streams the full query should be able to apply the same test to its current row. Existing calls must keep returning every record.

The full list query takes a report filter whose StartDate and EndDate bound the metrics joined to each panorama. The loop builds a MSeniorPanorama for every row the reader yields, with no test between Read and the creation of the model. So the result always mixes records that earned report data in the range with records that earned none, and the caller has no argument with which to say which group it wants.

The distinction is known for a moment and then lost. The comment above the RCtr read says that metric columns can be DBNull when a record has no report data in the range, and that the model then keeps its default values. Once the row has become a model, a missing report and a report of zero look the same. A caller that filters the finished list on zero impressions would therefore put both kinds in one bucket.

That settles where the decision belongs: on the reader, while DBNull can still be seen. I put it first in the loop body, before the model is created and before ReaderToModel runs, so an unwanted row costs one check and a continue. Doing it later, next to the metric reads, would give the same list but would fill a model only to drop it.

The other route is an extra SqlWhere on the metric columns. I decide against it because the conditions are built from table columns, while RImpression and the others are result names of the joined query. Whether GetSelectFullCommand would accept a condition on them is something I would have to check in the data layer, and a wrong guess there would presumably surface as a failed query. Testing the row in the loop relies only on result columns this method already reads.

Next is what counts as having report data. I use RImpression, RClick and RCost, and treat a row as having data when any one of them is not DBNull. I leave out RCtr and RCpc because they are ratios. A ratio over zero impressions or zero clicks probably comes back as DBNull even though the report row exists, so relying on them could call a real report missing. A stored 0 counts as data, since it is a fact about the range and not the absence of one.

Take three rows. The first has RImpression 200, RClick 4 and RCost 6. The second has 0 in all three, with RCtr DBNull. The third has DBNull in every metric. Under the present lines all three enter the list, and the second and third end up with metrics that cannot be told apart, assuming the model's defaults are zero.

Under the new lines the same three rows depend on the choice. With All the list still holds three records. With OnlyWithData it holds the first and the second, because a 0 in RImpression is not DBNull. With OnlyWithoutData it holds only the third. The two narrow choices are exact complements, so together they always make up the full list, and neither can lose a record or count it twice.

I prefer a three-valued choice to a plain bool. Both halves are useful: the records that earned something in the range, and the ones that got no report at all and may need attention. A bool would cover one half and leave the caller to work out the other by subtraction. The enum sits inside BSeniorPanorama because it only describes rows of this query, and nesting it keeps its name from colliding with a type in one of the imported namespaces.

The signature needs some care, because both list methods end in params SqlColumn[]. An optional parameter in front of that array would break any call that passes columns positionally, since a SqlColumn would land on the new parameter. So the existing signatures stay exactly as they are and forward with EReportRows.All, and the new overloads carry the extra argument just before the columns. A null passed in that position does not convert to an enum, so existing calls gain no ambiguity.

The uuid variant needs the same treatment. It turns the uuids into a where list and hands that to the condition variant, so its new overload only has to pass the choice along. Sorting and grouping are still passed as null there. The filtering rule therefore lives in one place, and the two entry points cannot drift apart in what they call a record without data.

Streaming is different. GetDataReaderFull is given a callback, and exports elsewhere in the program hand such callbacks to this class and work on the data reader themselves. Skipping rows on their behalf would mean wrapping the reader, which is far too much for this need. Instead the test on the current row is public as HasReportData, and the summary of GetDataReaderFull points to it. A callback can then make the same decision with the same rule and skip the row itself.

HasReportData only makes sense on a reader that carries the metric columns. On one from another query, looking up RImpression by name would throw, so its summary says it is meant for the result of the full query. Inside GetListFull that cannot be a new way to fail, because the columns belong to the same result the metric reads already use. With All the helper returns true without looking at any column, so the default path reads nothing extra.

One dependency remains outside these lines. The rule holds only if the data layer leaves the metrics as DBNull for a record with no report, and does not turn them into 0 in the SQL. The comment above the metric reads says they can be DBNull, which is what I rely on, but it is worth confirming in GetSelectFullCommand. If zeros were filled in there, OnlyWithData would return everything and OnlyWithoutData nothing. I also extend that comment, so that a reader who meets the default values learns how to separate such records.

A test should pin down the three-row example for each choice, through both the condition and the uuid entry points, and check that the signatures without the new argument still return all three. The row of zeros with a DBNull RCtr matters most, since it is the one a careless rule would misplace. A row with only RCost filled should count as having data, and a streaming callback that counts rows by HasReportData should reach the same number as the OnlyWithData list.

@@ -197,6 +197,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MSeniorPanorama> GetListFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            // Every record is kept, whether or not it has report data in the range.
+            return GetListFull(aKey, aWheres, aRecordReportFilter, aSorts, aGroups, EReportRows.All, aColumns);
+        }
+
+        /// <summary> 搜索(联合外连接 + 报表参数), 可按有无报表数据筛选记录
+        /// <param name="aKey"></param>
+        /// <param name="aWheres">sql条件</param>
+        /// <param name="aRecordReportFilter">记录详情报表参数</param>
+        /// <param name="aSorts">排序条件</param>
+        /// <param name="aGroups">分组条件</param>
+        /// <param name="aReportRows">按统计区间内有无报表数据筛选</param>
+        /// <param name="ColumnNames">为空时查询所有; 按需过滤</param>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MSeniorPanorama> GetListFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, EReportRows aReportRows, params SqlColumn[] aColumns)
+        {
             try
             {
                 List<MSeniorPanorama> _MList = new List<MSeniorPanorama>();
@@ -211,6 +227,11 @@
                         if (reader != null)
                             while (reader.Read())
                             {
+                                // This is decided on the reader, because the model no longer shows
+                                // whether a metric was DBNull or 0.
+                                if (!IsReportRowWanted(reader, aReportRows))
+                                    continue;
+
                                 MSeniorPanorama _Model = new MSeniorPanorama();
                                 ReaderToModel(reader, _Model, aColumns);
 
@@ -255,7 +276,8 @@
                                 }
 
                                 // Metric columns can be DBNull when a record has no report data in
-                                // the range. The model then keeps its default values.
+                                // the range. The model then keeps its default values, so a caller
+                                // that must tell such records apart selects them by aReportRows.
                                 _data = reader["RCtr"];
                                 if (_data != DBNull.Value)
                                 {
@@ -317,6 +339,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MSeniorPanorama> GetListFull(DBKey aKey, List<long> aUUIDs, GridReportFilter aRecordReportFilter, params SqlColumn[] aColumns)
         {
+            return GetListFull(aKey, aUUIDs, aRecordReportFilter, EReportRows.All, aColumns);
+        }
+
+        /// <summary> 搜索(联合外连接 + 报表参数), 可按有无报表数据筛选记录
+        /// <param name="aKey"></param>
+        /// <param name="aUUIDs">目标UUID集合</param>
+        /// <param name="aRecordReportFilter">记录详情报表参数</param>
+        /// <param name="aReportRows">按统计区间内有无报表数据筛选</param>
+        /// <param name="ColumnNames">为空时查询所有; 按需过滤</param>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MSeniorPanorama> GetListFull(DBKey aKey, List<long> aUUIDs, GridReportFilter aRecordReportFilter, EReportRows aReportRows, params SqlColumn[] aColumns)
+        {
             try
             {
                 if (aUUIDs == null || aUUIDs.Count == 0)
@@ -334,7 +369,7 @@
                     list.Add(swh);
                 }
 
-                return GetListFull(aKey, list, aRecordReportFilter, null, null, aColumns);
+                return GetListFull(aKey, list, aRecordReportFilter, null, null, aReportRows, aColumns);
             }
             catch (Exception ex)
             {
@@ -396,6 +431,7 @@
         }
 
         /// <summary> 流式搜索(联合外连接 + 报表参数) (DbDataReader)
+        /// 返回全部记录; 回调内可用 HasReportData 判断当前行有无报表数据
         /// <param name="aKey"></param>
         /// <param name="aWheres">sql条件</param>
         /// <param name="aRecordReportFilter">记录详情报表参数</param>
@@ -419,6 +455,53 @@
             catch (Exception ex)
             {
                 App.Logging.LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
+        /// <summary> 按统计区间内有无报表数据筛选记录
+        /// </summary>
+        public enum EReportRows
+        {
+            /// <summary> 全部记录 </summary>
+            All = 0,
+
+            /// <summary> 仅有报表数据的记录 </summary>
+            OnlyWithData = 1,
+
+            /// <summary> 仅无报表数据的记录 </summary>
+            OnlyWithoutData = 2
+        }
+
+        /// <summary> 当前行在统计区间内有无报表数据 (仅用于 联合外连接 + 报表参数 的查询结果)
+        /// <param name="aReader">已定位到某一行的 DbDataReader</param>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasReportData(DbDataReader aReader)
+        {
+            // A stored 0 counts as data. RCtr and RCpc are left out because they are ratios, and a
+            // ratio can be DBNull although the record does have a report.
+            return aReader["RImpression"] != DBNull.Value
+                || aReader["RClick"] != DBNull.Value
+                || aReader["RCost"] != DBNull.Value;
+        }
+
+        /// <summary> 当前行是否符合报表数据筛选
+        /// <param name="aReader"></param>
+        /// <param name="aReportRows"></param>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsReportRowWanted(DbDataReader aReader, EReportRows aReportRows)
+        {
+            switch (aReportRows)
+            {
+                case EReportRows.OnlyWithData:
+                    return HasReportData(aReader);
+
+                case EReportRows.OnlyWithoutData:
+                    return !HasReportData(aReader);
+
+                default:
+                    return true;
             }
         }
 
